Loading an expense's attachments by expense id always returns every attachment mapped to that expense, whatever its entity type. Code that wants only one type has to load everything and sort it out afterwards, while the expense report code already narrows its own rows to a single entity type.

Please make it possible to ask for the attachments of an expense that belong to one given entity type, with the selection done by the database. Loading by expense id alone must keep returning what it returns today, in the same order. Asking for a type but giving a null or empty one should be refused as an error, not treated as "all types".

The fetch by expense id goes through DataPortal.FetchChild with a SingleCriteria that carries only a Guid. The query behind it has two conditions: the expense id must match and rescb.name must not be null. Nothing in that WHERE clause looks at the entity type, so a caller gets every mapped attachment and has no way to say otherwise.

That is a real gap, because the type matters elsewhere in the program. The expense report code refreshes an expense's attachments from rows selected with EntityType='EXP', while the expense entity fills the same kind of list by id alone. If an expense ever has mappings of more than one type, those two routes can give different lists for it. I do not know how often such mixed mappings occur, so I treat this as a missing choice and not as a proven fault in the existing load.

For that reason I leave the one-argument GetList alone in meaning. Narrowing it to 'EXP' outright would make the two routes agree, but it would also silently take attachments away from whoever loads by id now. An additional GetList that takes the id and an entity type lets a caller opt in, and the existing call keeps compiling and resolves to the same method as before.

Filtering after the load is the other obvious route: read everything, then skip the entities that do not match. I prefer the database to do it. The list is read-only once filled, so a caller cannot simply remove the unwanted items, and reading rows only to discard them is waste. The mapping table is already in the query under the alias eam, so the condition eam.entitytype = @EntityType needs no further join.

I do not want two copies of a long SQL string that can drift apart. Both Child_Fetch overloads therefore hand over to one private method, FetchByExpense, which takes the expense id and an entity type that may be null. The statement holds one fixed condition, @EntityType IS NULL OR eam.entitytype = @EntityType. Building the clause by string concatenation only when a type is given would also work, but a constant statement is easier to read and to run by hand. The type travels as a parameter in the same way as the id does.

Null needs care at both ends. Inside FetchByExpense it means no restriction, and I convert it to DBNull.Value explicitly so that the SQL sees a real NULL. At the factory it must not mean that. A caller who names a type and passes null or an empty string has most likely lost a value somewhere, and answering with every attachment would hide it. GetList with a type therefore throws an ArgumentException in that case. This also keeps a bare null out of the arguments to FetchChild, where the method is picked at run time from the arguments given, and a null there carries no type to match on.

Take an expense with three mapped attachments, all with a known creator: two of type EXP and one of some other type, say ABC. Under the present lines GetList(id) gives all three, newest first, and there is no call that gives two. Under the new lines GetList(id) passes a null type, the first half of the new condition is true for each row, and the same three come back in the same order. GetList(id, "EXP") makes that half false, so only the two EXP rows pass, still ordered by createdon desc. GetList(id, "ABC") gives one.

Some behaviour carries over to the typed load on purpose. An attachment whose creator has no resource name is still dropped, because the rescb.name condition applies alongside the new one. A type that no mapping uses is not an error: the query returns no rows and the list is empty. Whether "exp" matches "EXP" follows the collation of the entitytype column, as for any other comparison in SQL, and I say so in the comment on the factory so nobody assumes an exact match.

I pass the type as DbType.String. If the column is a non-Unicode type the server converts for the comparison, which should not matter with the expense id already narrowing the rows, but the column type is worth checking. The comments need to follow too: the description at the top now says that the query by expense id can take all attachments or those of one type, and the one above the SQL explains what a null @EntityType does.

A test should run against a database with one expense that has mappings of two types. It should pin that the load by id alone returns both types newest first, that the typed load returns only its own type in that order, and that an unused type yields an empty list. It should also check that null and an empty string each raise an ArgumentException from the typed GetList. The most valuable of these is the first, since it guards the callers that exist today.

@@ -1,10 +1,10 @@
 /*
  * Holds a read-only, ordered collection of ExpenseAttachmentEntity objects. It is filled in one of
- * three ways: by querying the attachments mapped to an expense id, by reading a caller's data
- * reader, or by RefreshFrom, which replaces the contents with given entities or with DataRow
- * values turned into DTOs. Each fill path turns off list-changed events and unlocks the list, adds
- * the items, then locks it and turns events back on, so outside code cannot change it between
- * loads.
+ * three ways: by querying the attachments mapped to an expense id, either all of them or only those
+ * of one entity type, by reading a caller's data reader, or by RefreshFrom, which replaces the
+ * contents with given entities or with DataRow values turned into DTOs. Each fill path turns off
+ * list-changed events and unlocks the list, adds the items, then locks it and turns events back on,
+ * so outside code cannot change it between loads.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,22 @@
         }
 
         /// <summary>
+        /// Fetches only the expense's attachments of one entity type, for example "EXP". The
+        /// database compares the type, so case sensitivity follows the column's collation. A null
+        /// or empty type is refused; use the overload without a type to load all of them.
+        /// </summary>
+        internal static ExpenseAttachmentEntityList GetList(Guid expenseId, string entityType)
+        {
+            if (string.IsNullOrEmpty(entityType))
+            {
+                throw new ArgumentException("An entity type is required.", "entityType");
+            }
+
+            return DataPortal.FetchChild<ExpenseAttachmentEntityList>(
+                new SingleCriteria<ExpenseAttachmentEntityList, Guid>(expenseId), entityType);
+        }
+
+        /// <summary>
         /// Passes a caller's reader to the reader-based Child_Fetch, which reads it to the end.
         /// </summary>
         internal static ExpenseAttachmentEntityList GetList(CPSafeDataReader reader)
@@ -116,14 +132,34 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Loads every attachment mapped to the expense, whatever its entity type.
+        /// </summary>
         protected void Child_Fetch(SingleCriteria<ExpenseAttachmentEntityList, Guid> criteria)
+        {
+            FetchByExpense(criteria.Value, null);
+        }
+
+        /// <summary>
+        /// Loads the attachments mapped to the expense under the given entity type.
+        /// </summary>
+        protected void Child_Fetch(SingleCriteria<ExpenseAttachmentEntityList, Guid> criteria, string entityType)
+        {
+            FetchByExpense(criteria.Value, entityType);
+        }
+
+        /// <summary>
+        /// Runs the query behind both expense id fetches; a null entity type means no restriction.
+        /// </summary>
+        private void FetchByExpense(Guid expenseId, string entityType)
         {
             var cpdb = CPUtilities.CreateDatabase();
 
             // Returns one row per attachment mapped to the expense, with creator and updater names
             // from left-joined resources, newest first. The rescb.name filter drops attachments
             // whose creator has no matching resource row. The aliases match the column names
-            // ExpenseAttachmentEntity.Child_Fetch reads.
+            // ExpenseAttachmentEntity.Child_Fetch reads. A NULL @EntityType switches the entity
+            // type condition off; any other value keeps only the mappings of that type.
             using (var dbCommand = CPUtilities.GetSqlStringCommand(cpdb, @"
 SELECT eam.expenseattachmentid, 
         eam.expenseid, 
@@ -150,9 +186,11 @@
             ON ea.updatedby = resub.resourceid 
 WHERE  e.expenseid = @ExpenseId 
         AND (rescb.name IS NOT NULL)             
+        AND (@EntityType IS NULL OR eam.entitytype = @EntityType) 
 order by createdon desc"))
             {
-                cpdb.AddInParameter(dbCommand, "@ExpenseId", DbType.Guid, criteria.Value);
+                cpdb.AddInParameter(dbCommand, "@ExpenseId", DbType.Guid, expenseId);
+                cpdb.AddInParameter(dbCommand, "@EntityType", DbType.String, (object)entityType ?? DBNull.Value);
                 // The reader is disposed after the loop, so each entity must copy its values
                 // during GetItem.
                 using (var reader = new CPSafeDataReader(cpdb.ExecuteReader(dbCommand)))
